The sprint drill tells the player nothing while they run. The time they have to run adds up out of sight, and the sign keeps the same prompt until "great" appears. Someone who walks, or who stops halfway, cannot tell that nothing is being counted, or that the time already earned is kept.

Show progress on the tutorial sign, next to the existing prompt, and make it clear when counting has paused. It should work without new scene objects and be adjustable in the inspector. How much running completes the drill must stay as it is.

The drill passes on accumulated sprint time. Challenge takes Time.deltaTime off a private counter only on frames where the squared speed is above 10 and the Mover reports IsRunning. When the counter drops below zero, the player goes idle and the sign says "great". Until then nothing in that branch touches the sign, so the one number that decides the drill never reaches the player.

That hurts most when the player does the wrong thing. Somebody who moves without sprinting fails the condition, the branch is skipped, and the screen looks the same as it does when they are doing well. Somebody who sprints for a while and then stops keeps the earned time, because the countdown is not reset, but nothing tells them so. Both cases need an answer: how far along am I, and is it counting right now?

The sign is the natural place for it. SetText already builds its prompt with sprite tags, so the sign takes rich text, and a bar can be ordinary characters wrapped in colour tags. The alternative is an Image with a fill amount, and the UI namespace is imported already. But that needs an object wired up in the scene, and until somebody wires it the feature would do nothing. A text bar works as soon as the code is in, and it sits beside the prompt it explains.

I also consider printing the remaining seconds. A number is simpler, but it reads like a time limit, as if the player loses when it reaches zero, which is the opposite of the meaning here. A bar that fills as the player runs says the right thing and needs no translation, so no localisation key has to be invented.

The counter needs attention first. Today one field serves two purposes: it holds the remaining run time, and on success it is reloaded with doneTime for Done to count down. Once a progress figure is derived from the remaining run time, that double use becomes a trap, because the same field would suddenly mean something else. I split it into runLeft and doneLeft. The comparisons stay strictly below zero in both places, so neither phase changes length.

The filled share is one minus runLeft over walkCounter, multiplied by progressMarks and rounded down. Rounding down keeps the bar honest: a mark lights only when its whole slice has been earned. The consequence is that the last mark normally never shows, since completing it is also the moment the drill succeeds and "great" takes over. I accept that, because the success message is the full bar.

Take walkCounter 3 with ten marks, and a player who sprints for one second and then stands still. Under the present lines counter goes from 3 to 2 and the sign does not change at all. Under the new lines runLeft is 2, the share is one third, and ten times that rounds down to 3, so three marks are lit and seven are faint. Once the player has been idle for more than 0.3 seconds, those three marks switch from filledColor to heldColor. When they sprint again, idleTime returns to zero and the marks go back to filledColor on that same frame.

The 0.3 second delay is there for a reason. The speed test is a hard threshold, and a player turning or accelerating could cross it back and forth from one frame to the next. If the colour followed the condition directly, the bar would flicker. heldDelay only affects the colour; the countdown itself still stops on the very frame the condition fails, so the delay gives no free time.

At the start the player has earned nothing, so there is no lit mark to recolour. The held state therefore also requires at least one mark. Without that, waiting at the start would cause a redraw that produces exactly the same text.

Redrawing needs restraint too. SetTutorialSign lives elsewhere and probably does more than assign a string, so I do not want to call it every frame. RefreshProgress compares the number of marks and the held state with what was last shown and returns early if both match. With ten marks that normally means nine redraws for an uninterrupted run, plus one each time the bar becomes held or resumes. It still has to be checked in play whether a repeated call restarts some animation or sound on the sign.

A redraw in the middle of the run must keep the right button icons. SetText receives a controller number and picks the sprites from it: controller 1 gives 18 and 13, controller 2 gives 19 and 14. I store that number in controllerType each time SetText runs, so the next progress step reuses whatever was last shown, even if the player has switched device during the drill. In turn, a prompt redrawn for a new device carries the current bar, because the text is built from shownMarks and shownHeld.

Success needs one guard. After the countdown drops below zero, Challenge must not go on to refresh the progress, or the final mark count could write the running prompt over "great". An explicit return right after the success message settles it. The state fields are reset together with runLeft on entry, so a second visit to the drill starts with an empty bar instead of the previous one. The rest of the program starts the drill with a plain SetState call on the game manager, and that needs no change.

The settings can be edited in the inspector, so odd values matter. A walkCounter of zero would divide zero by zero, so CountedMarks returns 0 when it is zero or less; such a drill ends on the first counted frame anyway. The result is clamped between 0 and progressMarks in case walkCounter is changed while the drill runs. progressMarks has a range of 1 to 20 in the inspector, and the helper that builds the marks returns an empty string for a count of zero or less, which also avoids emitting an empty colour tag.

A test should pin down the arithmetic and the transitions. With walkCounter 3 and ten marks, one counted second gives three marks, and standing still afterwards leaves that at three. The bar becomes held only after more than heldDelay of uncounted time, and resumes at once when sprinting starts again. Success still comes on the first counted frame where the total passes walkCounter, and the sign reads "great" on that frame and is not overwritten by the prompt. It is also worth looking at the longest translation of the prompt on screen, since the sign now holds ten more characters plus a space.

@@ -2,6 +2,8 @@
  * Runs a sprint drill. Team 0 player 1 stands at the origin facing right while the ball is parked
  * far below the pitch as a kinematic body, and the other field players are removed from the shared
  * table. Challenge counts down walkCounter only on frames when the player is running fast enough.
+ * The tutorial sign shows the prompt followed by a progress bar, which fills with the counted time
+ * and changes colour while the count is held.
  * When the countdown passes zero, it shows "great" and Done counts down to the talk state. Leave
  * makes the ball non-kinematic again and restores the players table.
  */
@@ -18,7 +20,26 @@
 
     GamePlayer[][] playersAux;
     public float walkCounter = 3;
-    float counter;
+
+    // Number of marks in the progress bar on the tutorial sign.
+    [Range(1, 20)]
+    public int progressMarks = 10;
+    // Seconds without counted running before the bar is drawn as held.
+    public float heldDelay = 0.3f;
+    public Color filledColor = Color.green;
+    public Color heldColor = Color.yellow;
+    public Color emptyColor = new Color(1, 1, 1, 0.3f);
+
+    // Running time still needed, and time left on the "great" sign.
+    float runLeft;
+    float doneLeft;
+    // Time since the last counted frame.
+    float idleTime;
+
+    // What the sign currently shows, so it is redrawn only when something changes.
+    int controllerType;
+    int shownMarks;
+    bool shownHeld;
     
     System.Action onUpdate;
 
@@ -37,8 +58,11 @@
         game.players[0][1].transform.position = Vector3.zero;
 
 
-        // counter starts at walkCounter and is reloaded with doneTime on success.
-        counter = walkCounter;
+        // Every visit to the drill starts with the full running time and an empty bar.
+        runLeft = walkCounter;
+        idleTime = 0;
+        shownMarks = 0;
+        shownHeld = false;
 
         game.players[0][1].SetState<GamePlayerState_PlayerControlled>();
         game.GameCamera.SetTargetGameObject(game.players[0][1].transform);
@@ -77,6 +101,9 @@
 
     void SetText(int controller)
     {
+        // Remembered so that a progress redraw keeps the same button sprites.
+        controllerType = controller;
+
         int spriteX = 19;
         if (controller < 2)
             spriteX = 18;
@@ -84,7 +111,24 @@
         // For example, controller 1 gives sprites 18 and 13, and controller 2 gives 19 and 14.
         TutorialManager.instance.SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial text 6")+" <sprite=" + spriteX
             + ">+<sprite=" + (12 + controller) +
-            ">");
+            "> " + ProgressBar());
+    }
+
+    // The sign takes rich text, so the bar is made of coloured characters and needs no object in the
+    // scene.
+    string ProgressBar()
+    {
+        return ColoredMarks(shownMarks, shownHeld ? heldColor : filledColor)
+            + ColoredMarks(progressMarks - shownMarks, emptyColor);
+    }
+
+    string ColoredMarks(int count, Color color)
+    {
+        if (count <= 0)
+            return string.Empty;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">"
+            + new string('|', count) + "</color>";
     }
 
     public override void SetControllerType(int controllerNumber)
@@ -99,6 +143,31 @@
     protected override void Update()
     {
         onUpdate();
+    }
+
+    int CountedMarks()
+    {
+        // Such a drill ends on the first counted frame, so there is nothing to fill.
+        if (walkCounter <= 0)
+            return 0;
+
+        // Rounded down, so a mark lights only when its whole share of the time has been run.
+        float counted = 1 - runLeft / walkCounter;
+        return Mathf.Clamp(Mathf.FloorToInt(counted * progressMarks), 0, progressMarks);
+    }
+
+    void RefreshProgress()
+    {
+        int marks = CountedMarks();
+        // The delay keeps the bar from flickering when the speed hovers around the limit.
+        bool held = marks > 0 && idleTime > heldDelay;
+
+        if (marks == shownMarks && held == shownHeld)
+            return;
+
+        shownMarks = marks;
+        shownHeld = held;
+        SetText(controllerType);
     }
 
     void Challenge()
@@ -110,27 +179,36 @@
         {
             // The countdown is not reset when the player stops, so running time accumulates. With
             // walkCounter 3, the drill needs three seconds of running in total.
-            counter -= Time.deltaTime;
-            if (counter < 0)
+            runLeft -= Time.deltaTime;
+            idleTime = 0;
+
+            if (runLeft < 0)
             {
-                // counter now holds the doneTime countdown that Done reads.
-                counter = TutorialManager.instance.doneTime;
+                doneLeft = TutorialManager.instance.doneTime;
 
                 onUpdate = Done;
                 game.players[0][1].SetState<GamePlayerState_Iddle>();
                 TutorialManager.instance.
                     SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("great")
                     , true);
+
+                // The prompt must not be drawn over the success message.
+                return;
             }
-
-        }
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+        }
+
+        RefreshProgress();
     }
 
     void Done()
     {
-        counter -= Time.deltaTime;
-
-        if (counter < 0)
+        doneLeft -= Time.deltaTime;
+
+        if (doneLeft < 0)
         {
             game.SetState<GameManagerState_TutorialTalk>();
         }
